Reading can only be switched on or off for the whole specific service handler. Starting it starts every reader activator, even when a step needs values for just one service, and there is no way to ask whether a given service is being read.

Please let callers start and stop reading for a single service, and find out whether it is currently being read. Services that share an activator must not cut each other off, and a handler-wide start must keep its effect when one service is released. Stopping everything, as disposal does, must still end all reading. Existing callers should see no difference.

The present StartReading walks over _readerActivators.Values and starts every entry, and StopReading does the same to stop them. Neither takes an argument and neither leaves any record behind. The handler therefore knows only one mode, all or nothing, and once the loop is over it cannot say what is running.

That is at odds with how activation is used. The guided method dialog passes one particular service to Activate on this handler, so the rest of the program already thinks in single services. Reading is the operation that is repeated and probably costs traffic to the ECU, and it is the one that cannot be narrowed down.

The natural unit of reading is still the activator, because StartReading and StopReading on it take no service. A request for a service has to be translated to the activators whose SpecificServices contain it. Several services can sit in one activator, and that is the real difficulty: if a stop for one service went straight to the activator, it would silence the others as well. So I need to remember who asked.

I keep the requests in a dictionary under the same string key as the activators, each entry holding the list of services that asked. The activator is started when its first request arrives and stopped when the last one goes. A plain counter would be shorter, but then a caller who starts the same service twice and stops it once would leave the reader running. With a list, a repeated start for the same service counts once, and a stop for a service that never asked changes nothing.

The handler-wide start is a separate reason for reading, so it gets its own flag instead of being spread out as requests for every service. Otherwise a stop for one service after a full start could take an activator down although the caller of the full start still relies on it. With the flag set, a request for a single service is only recorded, and releasing it only removes the record. The activator keeps reading until the handler-wide stop.

The opposite order matters too. If a service is already being read and then the whole handler is started, the activator behind that service should not get a second start call, since I would have to check whether every implementation tolerates that. The full start therefore skips activators that have an entry in the requests. When no single-service request exists, nothing is skipped, so callers that use only the old methods get the same calls in the same order, including a repeated start on every activator if they start twice.

Take an activator under "A" holding s1 and s2, and one under "B" holding s3. Today the only option is StartReading(), which starts both A and B. Under the new lines StartReading(s1) starts A and leaves B alone. StartReading(s2) then only records s2, because A already has an entry. StopReading(s1) leaves s2 in the list, so A goes on, and StopReading(s2) empties it and stops A. If StartReading() comes first instead, both are started, and a later StartReading(s3) followed by StopReading(s3) sends no call to B at all.

The handler-wide StopReading keeps sending a stop to every activator, whether or not it was started, and afterwards clears the requests and the flag. It has to override single requests because disposing is documented to stop all reading. A late stop for a single service after that finds no request and does nothing, which is what a dialog closing in an awkward order would want.

The question of whether a service is being read is answered per activator as well. If s1 asked for A, then s2 is also being read, because A reads regardless of who asked, so the answer for both is true. For a service that no activator holds the answer is false, even after a full start. That also gives callers a way to notice that a start for an unknown service had no effect, since the start itself stays silent.

On failures I order the steps so the record does not claim too much: a single-service start calls the activator before storing the request, and the flag for the full start is set only once the loop has finished. An exception from an activator still reaches the caller as it does now. I do not roll back activators that started before the failure, because the present loop does not either and that is a different concern. The new dictionary must exist before Initialize runs, in case that method starts reading, so it is created with the other collections and the comment there has to speak of all of them.

Tests should use fake activators that count their calls. They should pin down the shared activator case in both release orders, a repeated start for one service, a single release during a full start, a full start after a single one, and the full stop clearing everything so that a new single start calls the activator again. One more test should confirm that the two parameterless methods alone still reach every activator once per call.

@@ -1,7 +1,8 @@
 /*
  * Groups specific-service reader activators, keyed by string, and passes start, stop and
- * activation calls on to each of them. The constructor creates empty collections and then calls
- * Initialize. Disposing stops all reading.
+ * activation calls on to each of them. Reading can also be started and stopped for one service,
+ * which reaches only the activators that hold it. The constructor creates empty collections and
+ * then calls Initialize. Disposing stops all reading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,30 @@
         private GuidedMethodModelWrapper _model;
         private Dictionary<string, ISpecificServiceReaderActivator> _readerActivators;
         private List<ISpecificService> _specificServices;
+        // Services that asked for reading on their own, under the key of their activator.
+        private Dictionary<string, List<ISpecificService>> _readingRequests;
+        private bool _isReadingAll;
 
         public SpecificServiceHandler(GuidedMethodModelWrapper model)
         {
             _model = model;
             _readerActivators = new Dictionary<string, ISpecificServiceReaderActivator>();
             _specificServices = new List<ISpecificService>();
-            // Both collections are created before Initialize is called, so neither is null when it
+            _readingRequests = new Dictionary<string, List<ISpecificService>>();
+            // All collections are created before Initialize is called, so none is null when it
             // runs.
             Initialize();
         }
 
         public void StartReading()
         {
-            foreach (var stationPresentInfo in _readerActivators.Values)
+            foreach (var entry in _readerActivators)
             {
-                stationPresentInfo.StartReading();
+                // An activator that is already reading for a single service is not started again.
+                if (!_readingRequests.ContainsKey(entry.Key))
+                    entry.Value.StartReading();
             }
+            _isReadingAll = true;
         }
 
         public void StopReading()
@@ -39,6 +47,8 @@
             {
                 stationPresentInfo.StopReading();
             }
+            _readingRequests.Clear();
+            _isReadingAll = false;
         }
 
         /// <summary>
@@ -54,6 +64,66 @@
                 if (activator.SpecificServices.Contains(s))
                     activator.Activate(s);
             }
+        }
+
+        /// <summary>
+        /// Start reading only for the activators that hold the given service
+        /// </summary>
+        /// <param name="s">The specific service to read</param>
+        public void StartReading(ISpecificService s)
+        {
+            foreach (var entry in _readerActivators)
+            {
+                if (!entry.Value.SpecificServices.Contains(s))
+                    continue;
+
+                List<ISpecificService> requests;
+                if (!_readingRequests.TryGetValue(entry.Key, out requests))
+                {
+                    if (!_isReadingAll)
+                        entry.Value.StartReading();
+                    requests = new List<ISpecificService>();
+                    _readingRequests.Add(entry.Key, requests);
+                }
+                if (!requests.Contains(s))
+                    requests.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Release a service that was started on its own. Its activators stop once no other
+        /// service and no handler-wide start needs them.
+        /// </summary>
+        /// <param name="s">The specific service to release</param>
+        public void StopReading(ISpecificService s)
+        {
+            foreach (var entry in _readerActivators)
+            {
+                List<ISpecificService> requests;
+                if (!_readingRequests.TryGetValue(entry.Key, out requests) || !requests.Remove(s))
+                    continue;
+                if (requests.Count > 0)
+                    continue;
+
+                _readingRequests.Remove(entry.Key);
+                if (!_isReadingAll)
+                    entry.Value.StopReading();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an activator that holds the given service is reading
+        /// </summary>
+        /// <param name="s">The specific service to look for</param>
+        public bool IsReading(ISpecificService s)
+        {
+            foreach (var entry in _readerActivators)
+            {
+                if ((_isReadingAll || _readingRequests.ContainsKey(entry.Key))
+                    && entry.Value.SpecificServices.Contains(s))
+                    return true;
+            }
+            return false;
         }
 
         #region Properties
